Restoring a container to disk always writes out every file in it, so getting back one folder or document means unpacking everything. Let callers of Restore optionally limit it to files whose path starts with a given relative path, while existing calls keep restoring everything.

Restore takes a wrapper and a target directory, and its loop walks containerWrapper.FileUnits with no selection at all. A container holding a\x.tx, a\y.txt and b\z.txt therefore always yields three files, even when only folder a is wanted. Elsewhere the program already fetches and deletes container files by relative path, so restoring is the odd one out. For a large container the extra writing is probably the main cost, and the caller also has to clean up files nobody asked for.

I want a three-argument Restore that takes the relative path, with the two-argument form kept and forwarding null. An optional parameter would be shorter, but it would change the existing method's signature, which matters to already compiled callers and to anyone using the method as a delegate. Filtering the FileUnits listing inside Restore keeps the loop working on the same objects as today. Going through a search method instead could hand the loop different objects, and I would have to check what those carry in each storage mode.

The match is a plain case-insensitive prefix test. With "a\" the loop sees a\x.tx and a\y.txt and skips b\z.txt; with "A\" it sees the same two. With null or an empty string the condition is true for every entry, so all three are restored as now. Because it is a prefix and not a folder name, "a" without the separator would also take in ab\q.txt, so a caller who means a folder should pass the trailing separator. Separators are compared as they are stored, so "a/" does not match a\x.tx. The selected files keep their whole relative path under the target directory; the prefix is not stripped.

When nothing matches, the target directory is still created if absent, the loop does nothing and no error arises, the same as for an empty container. The comment on Restore has to describe the selection. A test should pin down the three-file example with "a\", with different casing, with null through the two-argument form, and with a prefix that matches nothing, ideally for both a single-file container and a split one.

@@ -481,11 +481,20 @@
         }
 
         /// <summary>
-        /// Writes every listed file under directoryPath and then copies its times and attributes
-        /// from the listing. Any exception ends the loop and is returned; files already written
-        /// stay on disk.
+        /// Restores every file of the container under directoryPath.
         /// </summary>
         public static Exception Restore(ContainerWrapper containerWrapper, string directoryPath)
+        {
+            return Restore(containerWrapper, directoryPath, null);
+        }
+
+        /// <summary>
+        /// Writes every listed file whose path starts with relativePath under directoryPath, keeping
+        /// its whole relative path, and then copies its times and attributes from the listing. A null
+        /// or empty relativePath selects all files. Any exception ends the loop and is returned;
+        /// files already written stay on disk.
+        /// </summary>
+        public static Exception Restore(ContainerWrapper containerWrapper, string directoryPath, string relativePath)
         {
             var directoryInfo = new DirectoryInfo(directoryPath);
             lock (StaticLocker)
@@ -495,7 +504,12 @@
                     if (!directoryInfo.Exists)
                         directoryInfo.Create();
 
-                    foreach (var fileUnit in containerWrapper.FileUnits)
+                    // A plain prefix match, so "a\" selects a folder while "a" also selects "ab\q.txt".
+                    var selectedUnits = containerWrapper.FileUnits
+                        .Where(f => string.IsNullOrEmpty(relativePath) ||
+                            f.RelativePath.StartsWith(relativePath, StringComparison.InvariantCultureIgnoreCase));
+
+                    foreach (var fileUnit in selectedUnits)
                     {
                         // Each relative path is resolved against the target directory, and an
                         // entry that resolves outside it, e.g. "..\x.txt", is skipped.
